The widget tests advance time in one large step at a time: a full second for the spin, a single quarter second for the alpha fade. A behaviour that counted frames instead of elapsed time, or that applied its step once per frame whatever its length, could still pass them. I'd like the spinner (with and without a rigidbody) and the material fade to also be checked over the same span split into several smaller frames, so the suite shows these results depend on elapsed time and not on how the time is sliced.

Every time-driven check in these tests makes one call to Host.Frame with a round delta. The spinner gets Host.Frame(1f), then 1f while pressed, then 0.5f after release. The rigidbody spinner gets a single Host.Frame(1f). The tween gets Host.Frame(0.25f) and then Host.Frame(1f). Each expected value is the rate times that one delta: 36 degrees for a second at 0.1 rotations per second, 90 degrees for a second at a quarter rotation, alpha 0.75 a quarter of the way through a one-second fade.

That is a real gap. A spinner that multiplied its rate by the whole delta once per frame passes. So does one that turned a fixed amount per frame, if that amount happened to be tuned to a one-second frame. A tween whose factor did not build up across frames would also pass the 0.25 check, because only one frame has gone by when the check runs. The tests never show that two half-steps make one whole step. That is the property a time-based behaviour has to have, and a game running at sixty frames a second relies on it far more than on one-second frames.

I want a small helper that runs a frame count times with the same delta, and a few cases that reach the existing expected values through several smaller frames. The helper sits next to AssertRotation, because it is another shared tool for the tests below it. It only loops over Host.Frame, which the file already calls in exactly that way, so it needs nothing new from the host.

I choose deltas that are exact in binary. Eight frames of 0.125 seconds make exactly one second, and two make exactly a quarter. That keeps float drift out of the sum. For the tween it matters most, because the existing fade check compares whole colours exactly, with new Color(1, 0, 0, 0.75f). I want the new fade check to use the same strict comparison and not a looser one. With 0.125 steps, two frames give a factor of exactly 0.25 and an alpha of exactly 0.75, so the exact Assert.Equal on the colour holds. If I used tenths, 0.1 is not representable in binary, so the exact comparison could fail for reasons unrelated to the behaviour.

For the plain spinner I add a separate fact rather than extending the existing one. The existing test runs press, drag and release on a single object, and it sets UICamera.currentTouch for the drag. Adding sliced frames into that sequence would make its numbers harder to follow. The new fact runs eight eighth-second frames and expects Quaternion.Euler(0, 36, 0), the same angle the one-second frame gives. It then presses and runs four quarter-second frames, and expects the angle to stay at 36. Then it releases and runs four eighth-second frames, half a second, and expects 36 plus 18, which is Quaternion.Euler(0, 54, 0). No drag is needed, so the new fact never touches currentTouch. The existing test also sends OnPress before it sets currentTouch, so pressing without a touch is already a supported path. Each sliced frame adds a small Rotate, and the rounding from eight of them is far below the 1e-4 tolerance in AssertRotation.

For the rigidbody, the existing test is named for turning once a frame through physics, but it runs only one frame, so "once a frame" is never exercised more than once. I add a second object with a rigidbody and the same quarter-rotation rate to that test, and run four quarter-second frames. At 22.5 degrees per frame, it should reach Quaternion.Euler(90, 0, 0), the value the single one-second frame gives. I stop at 90 degrees on purpose. Going past it through accumulated physics rotations could produce a quaternion equal in rotation but with flipped signs. AssertRotation compares components one by one, so it would report that as a mismatch even though nothing is wrong. The first object is still alive and still spinning during these frames. Its destroy call comes just before, but the new assertion only reads the second object's transform, so that does not matter.

For the tween I also add a separate fact. The existing one has three materials, case-insensitive names, a missing name and an unconfigured second object. Copying all of that would hide what the new case is about. The new fact uses one material named Glow, with its colour in _TintColor as in the existing test. The tween lists "Glow", fades from 1 to 0, and starts play while the object is inactive, in the same set-up order as the existing test. After two eighth-second frames the colour must be (1, 0, 0, 0.75). Then eight more frames bring the total to 1.25 seconds, which is the same total time the existing test reaches. There alpha must be 0 and the tween disabled.

I take the fade past its end on purpose. Stopping at exactly one second would pin down whether finishing is tested with greater-than or greater-or-equal. These tests have never stated that, so I do not want to start asserting it here. At 1.25 seconds both readings give the same result, and the check stays about accumulation only.

Here are two concrete inputs. For the spinner today, Host.Frame(1f) gives 36 degrees. With the new cases, eight calls of Host.Frame(0.125f) must also give 36, and the pressed and released run must end at 54. A spinner that turned once per frame by rate times a fixed second would give 288 degrees after eight frames, and the new fact would catch it. For the tween today, one Host.Frame(0.25f) gives alpha 0.75. With the new case, two calls of Host.Frame(0.125f) must give 0.75 as well. A tween that sampled only the last delta would give 0.875, and the new fact would fail on it.

Every new object is destroyed at the end of its test, as the file's header promises for each test. I also extend that header so it says the spin and the tween are also checked over smaller frames. It describes what the file drives, and it would otherwise fall short of the new cases.

Nothing existing is loosened or removed. The original single-frame checks stay as they are, and the new cases only add the sliced-frame versions next to them. The checkbox and widget-group tests have no time component, so they stay untouched. No API is called that the file does not already use: Host.Frame, AddComponent, SendMessage, the material colour accessors and AssertRotation are all exercised in the same way above. Because every new delta is exact in binary, none of the new checks has a tolerance wider than the file already uses.

@@ -2,7 +2,9 @@
  * Drives UI widgets and small behaviours through simulated frames and messages: the spin-and-drag
  * rotator with and without a rigidbody, a material alpha tween matched by name, a checkbox raising
  * child depths through UIChangeWidgetDepth, and a widget group that tints, finds and shows its
- * children. Each test builds its own game objects and destroys them at the end.
+ * children. The spin and the fade are also run over the same span split into smaller frames, to
+ * show they follow elapsed time rather than frame count. Each test builds its own game objects
+ * and destroys them at the end.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
     }
 
     /// <summary>
+    /// Runs count frames of deltaTime seconds each, so a behaviour can be checked against the same
+    /// span of time split into smaller steps. Deltas such as 0.125 add up exactly in float.
+    /// </summary>
+    static void Frames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Every child starts at colour (0.8, 0.6, 0.4), which the group test later multiplies.
     /// </summary>
     static UIWidget Child(GameObject parent, string name, int depth)
@@ -67,6 +81,29 @@
     }
 
     [Fact]
+    public void SpinAndMouseGivesTheSameTurnOverSmallerFrames()
+    {
+        GameObject go = new GameObject("sliced spinner");
+        SpinAndMouse spin = go.AddComponent<SpinAndMouse>();
+        // Eight eighth-second frames make one second, which turns the same 36 degrees about Y as a
+        // single one-second frame.
+        Frames(8, 0.125f);
+        AssertRotation(Quaternion.Euler(0, 36, 0), go.transform.rotation);
+
+        // While pressed, no number of frames turns it.
+        go.SendMessage("OnPress", true);
+        Frames(4, 0.25f);
+        AssertRotation(Quaternion.Euler(0, 36, 0), go.transform.rotation);
+
+        // After release, four eighth-second frames add 18 degrees, giving 54.
+        go.SendMessage("OnPress", false);
+        Frames(4, 0.125f);
+        AssertRotation(Quaternion.Euler(0, 54, 0), go.transform.rotation);
+        spin.enabled = false;
+        UnityEngine.Object.Destroy(go);
+    }
+
+    [Fact]
     public void SpinWithRigidbodyTurnsOnceAFrameThroughPhysics()
     {
         GameObject go = new GameObject("body");
@@ -77,6 +114,15 @@
         Host.Frame(1f);
         AssertRotation(Quaternion.Euler(90, 0, 0), go.transform.rotation);
         UnityEngine.Object.Destroy(go);
+
+        // Split into four quarter-second frames, the physics path turns 22.5 degrees each time and
+        // still reaches 90.
+        GameObject split = new GameObject("split body");
+        split.AddComponent<Rigidbody>();
+        split.AddComponent<SpinAndMouse>().rotationsPerSecond = new Vector3(0.25f, 0, 0);
+        Frames(4, 0.25f);
+        AssertRotation(Quaternion.Euler(90, 0, 0), split.transform.rotation);
+        UnityEngine.Object.Destroy(split);
     }
 
     [Fact]
@@ -122,6 +168,33 @@
         Assert.False(idle.enabled);
         UnityEngine.Object.Destroy(go);
         UnityEngine.Object.Destroy(plain);
+    }
+
+    [Fact]
+    public void TweenMaterialAlphaFadesTheSameOverSmallerFrames()
+    {
+        Material glow = new Material { name = "Glow" };
+        glow.SetColor("_TintColor", new Color(1, 0, 0, 1));
+
+        GameObject go = new GameObject("sliced fx");
+        go.SetActive(false);
+        go.AddComponent<Renderer>().sharedMaterials = new[] { glow };
+        TweenMaterialAlpha tween = go.AddComponent<TweenMaterialAlpha>();
+        tween.matNames = new[] { "Glow" };
+        tween.from = 1;
+        tween.to = 0;
+        tween.isStartPlay = true;
+        go.SetActive(true);
+
+        // Two eighth-second frames make the same quarter second as one frame, so alpha is 0.75.
+        Frames(2, 0.125f);
+        Assert.Equal(new Color(1, 0, 0, 0.75f), glow.GetColor("_TintColor"));
+        // Eight more carry the fade a quarter second past its end, where alpha rests at 0 and the
+        // tween disables itself.
+        Frames(8, 0.125f);
+        Assert.Equal(0f, glow.GetColor("_TintColor").a);
+        Assert.False(tween.enabled);
+        UnityEngine.Object.Destroy(go);
     }
 
     [Fact]
